The battle mode common point table loader is fragile. A blank line, a line with too few columns or a cell that is not a number makes loading throw instead of failing cleanly. When that happens the getters can be left holding a mix of old and new values, and the reader is never closed. A file with no data line at all "loads" successfully with every point at 0.

Loading should check each line and skip blank ones. On any bad line, or when there is no data line, it should log which line and column is wrong, return false and leave the current values untouched. Well-formed tables must load exactly as they do today.

Today LoadData opens the text asset and walks it line by line. For each line it splits on commas and assigns ten int fields directly from int.Parse of columns 5 through 10, 15 and 20 through 22. It logs "Data Loaded" after the loop and returns true. The only failure it reports is a missing asset. Every other problem ends as an exception from array indexing or int.Parse, which the method's own doc comment admits.

That has a few concrete consequences. A blank line in the middle of the file, or two newlines at the end, gives a line that splits into a single empty cell, and valueList[5] throws IndexOutOfRangeException. A stray non-numeric cell throws FormatException partway through the assignments. The fields assigned before that point then already hold the new line's values while the rest keep the old ones. On a reload the table ends up as a mix of two lines. The Close calls on the reader and stream sit after the loop, so an exception skips them. The last quirk is that a file with no lines at all never enters the loop and returns true. Every getter then keeps returning 0 and the caller believes the table is fine.

The callers depend on these numbers directly. The battle mode UI formats them into the point table popup and takes the match score from a GetWinMatchPoint result. The play setting screen also reads the win point for a match count. A silently zeroed or half-updated table therefore shows up as wrong rewards rather than as a load error. An exception from Initialize also propagates out of whatever sets up the table manager, which is probably far from where the cause is.

The fix I want is to parse each line into a temporary array first and validate it fully. The fields are touched only once the whole file has been read without error. I considered wrapping the existing loop in try/catch and returning false from the catch. That would stop the crash, but it still leaves the partially assigned fields behind, and the log would show a bare exception with no line number. Parsing into locals and applying at the end gives both properties: all-or-nothing updates and precise messages.

To keep the column positions in one place I introduce a static array of the ten column indices in the same order as the fields: 5, 6, 7, 8, 9, 10, 15, 20, 21, 22. I also add a required column count of 23, one past the highest index. The helper that parses a line first checks the split length against that count. It logs the table name, line number and actual column count when the line is short, and returns false. Otherwise it runs int.TryParse on each listed column into the temp array, logging table, line and column on the first failure. A second small helper assigns the ten fields from a parsed array, in exactly the order the old code used. The mapping of column to field therefore stays identical.

Inside LoadData, I count lines and skip any line whose trimmed length is zero. Every other line goes through the parser. A successful parse is cloned into a lastValues slot, so the "last line wins" rule from the original comment still holds, now as "last data line wins". The first failing line stops the loop. I close the reader and the stream unconditionally right after the loop, before deciding the result, so both now get closed on every path. If a line failed, LoadData returns false without applying anything. If no data line was seen, it logs that the table has no data and returns false. Only then does it apply the values and log the existing "-BBattleModeCommonTBL Data Loaded!!" warning, which stays the success message.

Take a well-formed line whose columns 5 to 10 are 10, 8, 6, 4, 2, 1, column 15 is 0 and columns 20 to 22 are 3, 5, 7. Today that yields MATCH1_WIN 10 through MATCH5_WIN 2, draw 1, lose 0, repeat 3, successive point 5, revenge 7. Under the new code the result is exactly the same and Initialize still returns true. Now suppose the same line is followed by an empty line. Today the empty line throws IndexOutOfRangeException after the first line was already applied. Under the new code the empty line is skipped and the values above are kept, with a true result.

A second example is a file whose first line is a header such as "ID,Name,..." with 23 cells. Today int.Parse on column 5 of that header throws FormatException before any field changes. Under the new code the loader logs that line 1, column 5 is not an integer and returns false, and the fields stay at whatever they were, 0 on a first load. Such a header could not have loaded before either, so refusing it is not a regression. I deliberately do not try to guess and skip header rows. Silently skipping a malformed line would just be a quieter form of the same problem.

Edge cases worth noting: int.TryParse with default styles accepts leading and trailing whitespace just as int.Parse does, so "  5" still loads as 5. A line with extra columns beyond 23 is still accepted and the extra cells ignored, as today. Lines ending in carriage returns are already trimmed by ReadLine. The StreamReader constructor still detects a byte order mark, so a UTF-8 BOM does not end up in column 0, which is never read anyway. A whitespace-only line counts as blank. A line of only commas does not: it has enough columns but empty cells, and TryParse fails on column 5.

The public surface does not move. The field names, getters, GetWinMatchPoint's mapping and its 0 for indices 5 and up, and Initialize's signature all stay as they are. So does GetClassType. The callers that read points through the table manager keep compiling and get the same numbers from a good file. The only caller-visible differences are that a malformed or empty table now returns false from Initialize instead of throwing or falsely succeeding, and that a failed reload keeps the previous values intact. The file header comment and the LoadData doc comment both describe the old throwing behaviour, so I rewrite them to match.

A test should pin down five things. The column-to-field mapping for a 23-column line must be correct. A trailing or embedded blank line must be tolerated. A short line must return false and leave values at 0. A non-numeric cell in one of the read columns must also return false. Loading a good file and then a bad one must leave the good file's values in place, and an empty asset must return false. The reward test that reduces the match count modulo 5 should be unaffected by any of this.

@@ -1,8 +1,11 @@
 /*
  * Loads battle mode point settings from a comma-separated text asset in the table asset bundle
  * into plain int fields and serves them through getters. Initialize must run first; until then, or
- * when the asset is missing, every getter returns 0. LoadData reads columns 5–10, 15 and 20–22 of
- * each line and ignores the rest, so the values kept are those of the last line in the file.
+ * when the first load fails, every getter returns 0. LoadData skips blank lines, reads columns
+ * 5–10, 15 and 20–22 of every other line and ignores the rest, so the values kept are those of the
+ * last data line in the file. A missing asset, a line with fewer than 23 columns, a non-numeric
+ * cell in a read column or a file without any data line makes Initialize return false and leaves
+ * every value as it was before the call.
  */
 using System.IO;
 using System.Text;
@@ -27,6 +30,12 @@
     public int eGBC_SUCCESSIVE_POINT;
     public int eGBC_REVENGE_POINT;
 
+    //	Column of each value in a table line, in the order the fields above are declared.
+    private static readonly int[] s_ColumnIndex = { 5, 6, 7, 8, 9, 10, 15, 20, 21, 22 };
+
+    //	One past the highest column read, so the least number of cells a data line may have.
+    private const int REQUIRED_COLUMN_COUNT = 23;
+
     public BBattleModeCommonTBL()
     {
     }
@@ -38,8 +47,8 @@
     public override int GetClassType() { return 51; }
 
     /// <summary>
-    /// Returns false only when the asset cannot be found; a short line or a non-numeric cell throws
-    /// from the array indexing or int.Parse instead of returning false.
+    /// Returns false when the asset cannot be found, when a line is too short or holds a non-numeric
+    /// cell in a read column, or when the file has no data line. The fields change only on success.
     /// </summary>
     private bool LoadData(string tblName)
     {
@@ -53,33 +62,94 @@
         MemoryStream memoryStream = new MemoryStream(textAsset.bytes);
         StreamReader streamReader = new StreamReader(memoryStream, Encoding.UTF8);
 
+        int[] parsedValues = new int[s_ColumnIndex.Length];
+        int[] lastValues = null;
+        int lineNumber = 0;
+        bool result = true;
+
         string readData = null;
         while (!streamReader.EndOfStream)
         {
             readData = streamReader.ReadLine();
+            ++lineNumber;
 
-            // Every line assigns all ten fields, so a later line overwrites an earlier one: with
-            // lines A then B, only B's values remain.
-            string[] valueList = readData.Split(',');
-            eGBC_MATCH_WINPOINT_END_MATCH1_WIN = int.Parse(valueList[5]);
-            eGBC_MATCH_WINPOINT_END_MATCH2_WIN = int.Parse(valueList[6]);
-            eGBC_MATCH_WINPOINT_END_MATCH3_WIN = int.Parse(valueList[7]);
-            eGBC_MATCH_WINPOINT_END_MATCH4_WIN = int.Parse(valueList[8]);
-            eGBC_MATCH_WINPOINT_END_MATCH5_WIN = int.Parse(valueList[9]);
-            eGBC_MATCH_WINPOINT_END_MATCH1_DRAW = int.Parse(valueList[10]);
-            eGBC_MATCH_WINPOINT_END_MATCH1_LOSE = int.Parse(valueList[15]);
-            eGBC_SUCCESSIVE_REPEAT = int.Parse(valueList[20]);
-            eGBC_SUCCESSIVE_POINT = int.Parse(valueList[21]);
-            eGBC_REVENGE_POINT = int.Parse(valueList[22]);
+            // Blank lines carry no data and are skipped.
+            if (readData.Trim().Length == 0)
+                continue;
+
+            if (!ParseLine(readData, lineNumber, tblName, parsedValues))
+            {
+                result = false;
+                break;
+            }
+
+            // A later data line replaces an earlier one: with lines A then B, only B's values remain.
+            lastValues = (int[])parsedValues.Clone();
         }
-        Debug.LogWarning("-BBattleModeCommonTBL Data Loaded!!");
 
         streamReader.Close();
         memoryStream.Close();
 
+        if (!result)
+            return false;
+
+        if (lastValues == null)
+        {
+            Debug.LogError(" BBattleModeCommonTBL LoadData No Data Error!! : " + tblName);
+            return false;
+        }
+
+        ApplyValues(lastValues);
+        Debug.LogWarning("-BBattleModeCommonTBL Data Loaded!!");
+
         return true;
     }
 
+    /// <summary>
+    /// Fills values with the read columns of one line, in field order. Returns false and logs the
+    /// line and column when the line is too short or a read cell is not an integer.
+    /// </summary>
+    private bool ParseLine(string readData, int lineNumber, string tblName, int[] values)
+    {
+        string[] valueList = readData.Split(',');
+        if (valueList.Length < REQUIRED_COLUMN_COUNT)
+        {
+            Debug.LogError(" BBattleModeCommonTBL LoadData Column Error!! : " + tblName + " line " + lineNumber
+                + " has " + valueList.Length + " columns, needs " + REQUIRED_COLUMN_COUNT);
+            return false;
+        }
+
+        for (int i = 0; i < s_ColumnIndex.Length; ++i)
+        {
+            int column = s_ColumnIndex[i];
+            if (!int.TryParse(valueList[column], out values[i]))
+            {
+                Debug.LogError(" BBattleModeCommonTBL LoadData Value Error!! : " + tblName + " line " + lineNumber
+                    + " column " + column + " is not an integer : " + valueList[column]);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void ApplyValues(int[] values)
+    {
+        eGBC_MATCH_WINPOINT_END_MATCH1_WIN = values[0];
+        eGBC_MATCH_WINPOINT_END_MATCH2_WIN = values[1];
+        eGBC_MATCH_WINPOINT_END_MATCH3_WIN = values[2];
+        eGBC_MATCH_WINPOINT_END_MATCH4_WIN = values[3];
+        eGBC_MATCH_WINPOINT_END_MATCH5_WIN = values[4];
+        eGBC_MATCH_WINPOINT_END_MATCH1_DRAW = values[5];
+        eGBC_MATCH_WINPOINT_END_MATCH1_LOSE = values[6];
+        eGBC_SUCCESSIVE_REPEAT = values[7];
+        eGBC_SUCCESSIVE_POINT = values[8];
+        eGBC_REVENGE_POINT = values[9];
+    }
+
+    /// <summary>
+    /// Loads the table; on false the previously loaded values, or 0 before any load, stay in place.
+    /// </summary>
     public bool Initialize(string tblName) { return LoadData(tblName); }
 
     public int GetDrawPoint() { return eGBC_MATCH_WINPOINT_END_MATCH1_DRAW; }
